After a match ends, the game-over dialog can lead to the next stage even when there is none. Only custom games turn that option off. A loss, or a campaign win on the last level, leaves it to whatever default the dialog has. Pressing Next Stage then loads whatever _NextLevel last held: a level from an earlier win, or the inspector default.

The dialog should offer Next Stage only after a win that actually prepared a following level. If Next Stage is triggered anyway, the match should return to the menu instead of loading a stale or empty level. Each prepared level should be loaded only once.

ShowGameOverDialog scores the match and, on a win, calls ProcessNextLevel for campaign levels. ProcessNextLevel writes _NextLevel in two cases. One is when level ID + 1 exists in the same mission. The other is when the next mission exists and has a first level. In every other case it leaves _NextLevel untouched, and it gives the caller no sign of what happened. NextStage then copies _NextLevel into GameModel without any check and calls LoadLevel.

The only place that tells the dialog whether a next level is available is the custom-game branch, which sets _CanGoNextLevel to false. On the campaign branch and on the loss branch the flag is never assigned. It keeps whatever the params object had when the board manager built it.

That is where the gap comes from. Take a campaign win on the last level of the last mission. ProcessNextLevel finds no level ID + 1 and no mission ID + 1, so _NextLevel still holds either the level prepared by an earlier win in this scene or the inspector value of the public field. If the dialog offers Next Stage, the player gets sent to an old level. With the inspector value, LoadLevel probably ends up dereferencing a level definition that was never filled in.

A loss has the same problem. Nothing is prepared, yet nothing says so.

I want the class to remember whether the last game over actually prepared a next level, and to use that in three places. It sets _CanGoNextLevel for campaign wins. It forces that flag off on a loss. It guards NextStage.

The obvious shortcut is to null out _NextLevel at the start of ShowGameOverDialog and test for null in NextStage. I don't trust that here. _NextLevel is a public field on a MonoBehaviour. If ChessGameLevelSetup is serializable, Unity probably gives it a non-null instance from the scene. A null test would then keep passing on exactly the default value I am trying to keep out. Overwriting a field the inspector exposes would also change what it shows.

A private bool, _HasNextLevel, avoids both problems. It is false when the component starts. It does not depend on what the inspector holds.

To feed it, ProcessNextLevel will return bool instead of void. It returns true right after it fills _NextLevel and unlocks the level, in both branches: the level ID + 1 branch and the next-mission branch. It returns false at the end for every other path. That covers a missing mission, a missing completed level, and the end of the campaign.

The method is private, so changing its signature affects only the one call in this class. I will extend its summary to say what the return value means. Having it return a result, instead of setting the flag itself, keeps the state change where the dialog parameters are filled in.

In ShowGameOverDialog, the flag is reset to false right after the timer stops. That way a result from an earlier match can never carry into this one, whether this match is a win or a loss. On the campaign branch I store the return value of ProcessNextLevel in the flag and copy it into dialogParams._CanGoNextLevel. The comment above that branch currently says a missing mission leaves ProcessNextLevel with nothing to do. I will extend it to say the dialog then does not offer the next stage.

On the loss branch I set _CanGoNextLevel to false next to the existing win-streak reset. I will leave that line alone, double semicolon included, since it is not part of this task. The custom-game branch already sets the flag to false and stays as it is.

NextStage gets an early exit. If no next level is prepared, it calls Back and returns. Back clears the board and reloads the GlowChess scene. Everything from the win has already been saved by that point, so leaving to the menu loses nothing.

Otherwise NextStage clears the flag before it does anything else, then continues as today: it clears the board, assigns the level setup, loads, hides the dialog, starts the timer, restores the 3D camera and resumes. Clearing the flag first means a second Next Stage signal for the same dialog cannot load the same level again. That case ends in Back as well.

I could have chosen PlayAgain as the fallback instead of Back. But replaying a finished final level is not what someone pressing "next" expects. Back is also the path Escape already uses to leave a match. The summary of NextStage says _NextLevel keeps its earlier value when nothing was found, which is the very behaviour being removed, so I will rewrite it.

Example one: a campaign win on level 3 of mission 1, where level 4 exists in the mission stats and in GameSettings. Today _NextLevel becomes level 4, and _CanGoNextLevel keeps its default. With the change, ProcessNextLevel returns true, _CanGoNextLevel is true, and NextStage loads level 4 and clears the flag.

Example two: a win on the last level with no mission ID + 1, after the player earlier won level 2 in this scene. Today _NextLevel still holds level 3 from that earlier win, and Next Stage reloads it. With the change, ProcessNextLevel returns false, _CanGoNextLevel is false, and a Next Stage signal returns to the menu.

Some edge cases stay the same. ProcessNextLevel can still throw from First when the mission stats and GameSettings disagree. That happens before the return true, so the flag stays false. A custom win is unchanged. After CloseGameOverDialog the flag keeps its value, but the next game over resets it before it is used.

A test should check four things. A loss, a custom win and a last-level campaign win each set _CanGoNextLevel to false, and NextStage does not change GameModel's level setup in those cases. A mid-campaign win sets it to true and loads exactly the prepared setup. A second NextStage call after a successful one does not load that level again.

@@ -41,6 +41,10 @@
         public OnBoardingTurotialScript _OnboardingTutorial;
         public ChessGameLevelSetup _NextLevel;
 
+        // True only while _NextLevel holds a level prepared by the last won game over and not yet
+        // loaded by NextStage.
+        private bool _HasNextLevel;
+
         public ScreenMode _ScreenMode;
 
         // Use this for initialization
@@ -128,12 +132,20 @@
 
         /// <summary>
         /// Loads _NextLevel, which ProcessNextLevel sets after a campaign win that has a following
-        /// level. If no such level was found, _NextLevel keeps its earlier value. Clear runs before
-        /// LoadLevel so that the old pieces are removed. Resume undoes the Pause from
-        /// ShowGameOverDialog.
+        /// level. When the last game over prepared no next level (a loss, a custom game or the end
+        /// of the campaign), the stale _NextLevel is never loaded; the match is left through Back
+        /// instead. Each prepared level is loaded at most once. Clear runs before LoadLevel so that
+        /// the old pieces are removed. Resume undoes the Pause from ShowGameOverDialog.
         /// </summary>
         public void NextStage()
         {
+            if (!_HasNextLevel)
+            {
+                Back();
+                return;
+            }
+
+            _HasNextLevel = false;
             _BoardManager.Clear();
             GameModel.Instance._GameState._GlowChessState._GameLevelSetup = _NextLevel;
             LoadLevel();
@@ -150,6 +162,9 @@
         {
             _BoardManager.Pause();
             _Timer.StopTimer();
+            // Whatever an earlier match prepared is discarded; only a campaign win below can
+            // offer a next level again.
+            _HasNextLevel = false;
             if (_ScreenMode == ScreenMode.ThreeD)
             {
                 _3DCam.gameObject.Deactivate();
@@ -185,12 +200,14 @@
                 var selectedLevel = GameModel.Instance._GameState._GlowChessState._GameLevelSetup;
                 // A mission ID of -1 marks a custom game. It counts as a custom win and cannot
                 // advance to a next level. Any other value is looked up among the mission stats; a
-                // missing mission leaves ProcessNextLevel with nothing to do.
+                // missing mission leaves ProcessNextLevel with nothing to do. The dialog offers the
+                // next stage only when ProcessNextLevel actually prepared one.
                 if (selectedLevel._Mission != -1)
                 {
                     var mission =
                         GameModel.Instance._GameState._GlowChessState._MissionStats.FirstOrDefault(x => x._ID == selectedLevel._Mission);
-                    ProcessNextLevel(dialogParams, mission, selectedLevel);
+                    _HasNextLevel = ProcessNextLevel(dialogParams, mission, selectedLevel);
+                    dialogParams._CanGoNextLevel = _HasNextLevel;
                     GameModel.Instance._GameState._Statistics._CampainSinglePlayerWins++;
                 }
                 else
@@ -210,6 +227,8 @@
             else
             {
                 GameModel.Instance._GameState._Statistics._PlayerWinStreak = 0; ;
+                // A lost match never prepares a next level.
+                dialogParams._CanGoNextLevel = false;
             }
 
             _GameOverDialog.ShowDialog(dialogParams);
@@ -220,9 +239,10 @@
         /// next level: level ID + 1 in the same mission if that exists, otherwise the first level
         /// of mission ID + 1, which is also unlocked. Example: finishing level 5 of mission 2 with
         /// no level 6 selects the first level of mission 3. If neither exists, _NextLevel is left
-        /// as it was.
+        /// as it was. Returns true only when _NextLevel was prepared, so the caller knows whether
+        /// the next stage can be offered.
         /// </summary>
-        void ProcessNextLevel(GameOverDialogParams dialogParams, Mission mission, ChessGameLevelSetup selectedLevel)
+        bool ProcessNextLevel(GameOverDialogParams dialogParams, Mission mission, ChessGameLevelSetup selectedLevel)
         {
             if (mission != null)
             {
@@ -253,6 +273,7 @@
                             };
                             nextMission._Levels.First()._IsLocked = false;
                             nextMission._IsLocked = false;
+                            return true;
                         }
 
                     }
@@ -269,9 +290,12 @@
                                     .First(x => x._LevelId == nextLevel.ID)
                         };
                         nextLevel._IsLocked = false;
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
 
         /// <summary>
